The sound manager has a public MaxSFX setting that defaults to 10, but nothing reads it. Every effect is layered onto one audio source, so a burst of hits or coin pickups can stack without any limit. Stopping effects or switching them off is also unreliable, because the check it relies on probably does not see one-shot playback. Effects should never exceed MaxSFX at once. When that limit is reached, the effect that started longest ago should give way to the new one, and stopping effects should silence everything that is currently sounding.

Awake builds two sources. The music source sits on the manager itself. A single effects source sits on a nameless child object, with loop off and volume 0.3. PlaySFX loads the clip or takes it from DataCache, then hands it to PlayOneShot on that one source. StopSFX calls Stop only when isPlaying is true. MaxSFX is declared as a public int set to 10, and no line in the class reads it.

That design causes two concrete problems. First, PlayOneShot has no cap. Each call adds another voice on the same source. Bullets hitting, skills firing and coins being collected can fire many effects within a few frames, and every one of them layers on top of the others. MaxSFX looks like the intended cap, but it has no effect. Second, as far as I know, Unity's isPlaying does not report sounds started with PlayOneShot. The guard in StopSFX can therefore be false while effects are audible, so StopSFX does nothing. SetSFXState(false) goes through StopSFX, so switching effects off probably lets the current effects play to the end.

The fix that fits the existing code is to turn the single effects source into a small pool of voices. Each voice is an AudioSource on the same child object, set up the way mSFXHandler is today. Each effect plays with clip plus Play() on its own voice, not with PlayOneShot. isPlaying then tells me exactly which voices are busy, and that makes both the cap and StopSFX reliable. MaxSFX becomes the size limit of the pool, which is what its name already says.

I considered keeping PlayOneShot and counting effects against a timer based on clip length. That means tracking lengths, pitch and pauses by hand, and Stop would still be the only way to cut sounds, which cuts all of them together. I also considered creating all MaxSFX sources up front in Awake. That works, but most scenes probably never need ten voices. So Awake creates one voice, and more are created only when every existing voice is busy and the pool is still below the limit.

When the pool is full and every voice is busy, something has to give. Dropping the new effect would make the newest hit silent, and the newest hit is the one the player is reacting to. I prefer to cut the effect that started longest ago. To find it cheaply, I keep mSFXHandlers ordered by when each voice was last started. GetSFXHandler takes the first idle voice, or creates one, or stops the voice at index 0 when the pool is full. It then moves the chosen voice to the end of the list. A newly created voice is appended, so it also lands at the end. That leaves index 0 as the oldest started voice at all times, with no timestamps to keep.

Here is an example with the default MaxSFX of 10 and twelve PlaySFX calls arriving before any effect finishes. Today all twelve layer on the one source. With the pool, calls one to ten each get their own voice. Play probably marks a voice busy immediately, so call eleven finds no idle voice and cannot grow the pool. It stops and reuses the voice of call one, and call twelve does the same to the voice of call two. The last ten effects are heard.

A smaller example is a test case in itself. Set MaxSFX to 2 and play A, B, C back to back. Today all three sound together. With the pool, A and B take two voices and C replaces A, so only B and C are playing afterwards. A following StopSFX should leave no voice with isPlaying true.

There are a few edge cases. If MaxSFX is 0 or negative, PlaySFX would have no voice to use, so the limit is read as Mathf.Max(1, MaxSFX). Awake's initial voice also guarantees the list is never empty when index 0 is taken. MaxSFX is a public field and can be changed at runtime. Raising it lets the pool grow further. Lowering it stops further growth but does not destroy voices that already exist, so the old count can still sound at once. I note that in the field's summary rather than adding code to tear sources down.

Every new voice gets playOnAwake false, loop false and volume 0.3. That keeps each effect's loudness and one-shot behaviour as they are today, and stops a freshly added source from trying to play on its own. Several AudioSources on one GameObject are fine in Unity, so the child object made in Awake stays the single home for all effect voices. It remains separate from the music source, which StopSFX and SetSFXState never touch. The same clip requested twice simply lands on two voices, just as it overlaps today.

Some other things must change with this. The private mSFXHandler field gives way to mSFXRoot and the mSFXHandlers list. Nothing outside the class can reference it because it is private. StopSFX now loops over every voice and stops those that report isPlaying. The header comment speaks of two AudioSources that Awake creates, which is no longer true, so I rewrite it to describe one music source and a pool of up to MaxSFX effect sources on the child. The comment in Awake describes a single effects source and the comment in PlaySFX describes PlayOneShot mixing on one source, so they are rewritten too. MaxSFX gets a summary explaining the cap and the rule for cutting voices.

Callers keep the same signatures. KiBullet and Skill both call SoundManager.instance.PlaySFX with a path, and they compile and behave as before up to the cap. What they will notice is that more than MaxSFX simultaneous effects now cut the oldest ones, and that switching effects off actually silences what is currently playing. Music playback, DataCache and PreloadSound are untouched.

@@ -1,10 +1,10 @@
 /*
- * Plays looping background music and one-shot sound effects through two AudioSources that Awake
- * creates, one on this object and one on a child object. Clips are loaded through ResourceManager
- * on first request and kept in a cache keyed by path, which PreloadSound can fill ahead of time.
- * Enable flags gate playback: turning one off stops its source, and turning music back on can
- * restart the current clip. Awake must run before any play or stop call, because those calls use
- * the sources it creates.
+ * Plays looping background music on an AudioSource that Awake adds to this object, and one-shot
+ * sound effects on a pool of up to MaxSFX AudioSources kept on a child object that Awake creates.
+ * Clips are loaded through ResourceManager on first request and kept in a cache keyed by path,
+ * which PreloadSound can fill ahead of time. Enable flags gate playback: turning one off stops its
+ * sources, and turning music back on can restart the current clip. Awake must run before any play
+ * or stop call, because those calls use the sources and the child object it creates.
  */
 using UnityEngine;
 using AFramework;
@@ -16,10 +16,19 @@
     public class SoundManager:SingletonMono<SoundManager>
     {
         private AudioSource mMusicHandler;
-        private AudioSource mSFXHandler;
+        private Transform mSFXRoot;
+        /// <summary>
+        /// Effect voices ordered from the one started longest ago to the one started last.
+        /// </summary>
+        private List<AudioSource> mSFXHandlers = new List<AudioSource>();
         private bool mSFXEnable=true;
         private bool mMusicEnable=true;
 
+        /// <summary>
+        /// Most effects that can sound at once. When every voice is busy, the effect started
+        /// longest ago is cut for the new one. Values below 1 count as 1, and lowering it does not
+        /// remove voices that already exist.
+        /// </summary>
         public int MaxSFX = 10;
         /// <summary>
         /// Entries are never removed here, so every requested clip stays referenced for this
@@ -34,13 +43,46 @@
             mMusicHandler.loop = true;
             mMusicHandler.volume = 0.5f;
 
-            // Effects get their own source on a child object, so stopping effects leaves the music
-            // source untouched.
+            // Effects get their own sources on a child object, so stopping effects leaves the music
+            // source untouched. Voices are added there on demand, up to MaxSFX.
             GameObject sfxObject = new GameObject();
             sfxObject.transform.parent = transform;
-            mSFXHandler = sfxObject.AddComponent<AudioSource>();
-            mSFXHandler.loop = false;
-            mSFXHandler.volume = 0.3f;
+            mSFXRoot = sfxObject.transform;
+            CreateSFXHandler();
+        }
+
+        private AudioSource CreateSFXHandler()
+        {
+            AudioSource handler = mSFXRoot.gameObject.AddComponent<AudioSource>();
+            handler.playOnAwake = false;
+            handler.loop = false;
+            handler.volume = 0.3f;
+            mSFXHandlers.Add(handler);
+            return handler;
+        }
+
+        private AudioSource GetSFXHandler()
+        {
+            AudioSource handler = null;
+            for (int i = 0; i < mSFXHandlers.Count; i++)
+            {
+                if (!mSFXHandlers[i].isPlaying)
+                {
+                    handler = mSFXHandlers[i];
+                    break;
+                }
+            }
+            if (handler == null)
+            {
+                if (mSFXHandlers.Count < Mathf.Max(1, MaxSFX))
+                    return CreateSFXHandler();
+                // Every voice is busy: cut the one started longest ago.
+                handler = mSFXHandlers[0];
+                handler.Stop();
+            }
+            mSFXHandlers.Remove(handler);
+            mSFXHandlers.Add(handler);
+            return handler;
         }
 
         public void PreloadSound()
@@ -103,15 +145,20 @@
                 return;
             if(!DataCache.ContainsKey(sfx_path))
                 DataCache[sfx_path] = ResourceManager.Load<AudioClip>(sfx_path);
-            // PlayOneShot lets overlapping effects mix on one source, and StopSFX cuts all of them
-            // at once.
-            mSFXHandler.PlayOneShot(DataCache[sfx_path]);
+            // Each effect plays on its own voice, so overlapping effects mix while isPlaying still
+            // reports which voices are busy and StopSFX can cut every one of them.
+            AudioSource handler = GetSFXHandler();
+            handler.clip = DataCache[sfx_path];
+            handler.Play();
         }
 
         public void StopSFX()
         {
-            if (mSFXHandler.isPlaying)
-                mSFXHandler.Stop();
+            for (int i = 0; i < mSFXHandlers.Count; i++)
+            {
+                if (mSFXHandlers[i].isPlaying)
+                    mSFXHandlers[i].Stop();
+            }
         }
     }
 }
